The type tables can only be walked, not searched. To find a type in a namespace, a member of a type, or a facet such as a length limit, a caller has to pull out the whole array and scan it by hand. Each read of Types or Members also builds a fresh array. Callers should be able to ask a namespace for a type by its local name, a type for one of its own members by namespace URI and local name, and a type for a facet by name. Each lookup should give nothing back when there is no match.

Today a NamespaceInfo holds a half-open range typeFirst to typeLast into binder.Types, and a TypeInfo holds memberFirst to memberLast into binder.Members. The only way out is the Types or Members property, which allocates a new array and copies each entry from the binder on every read. Facets are simply the array handed to the constructor. None of the three entries answers a question about names. The rest of the program does this by hand: it takes list.DataType.Members.Single() and matches on LocalName, or projects Members into their local names. Any code that needs "the member called Server" or "the maxLength facet" ends up doing the same loop.

The gap belongs to this file, because the ranges and the binder are private to the entries. Only the entry knows where its slice of binder.Types or binder.Members begins and ends. So a lookup written here can walk the range directly. It does not have to build the copy that the public properties make. I add three methods. NamespaceInfo gets one that takes a local name. TypeInfo gets one that takes a member's namespace URI and local name, and another that takes a facet name. Each returns the first matching entry, or null when nothing matches. Null for "not there" matches what BaseType already does for base index 0, so callers meet no new convention.

I considered a dictionary built the first time a name is asked for. The file says every cross-reference is resolved on each property read rather than stored, so that a read reflects whatever the binder holds at that moment. A cached map would break that promise for types and members. A straight scan over the range keeps it. The ranges are small, one namespace's types or one type's members, so a linear walk is the natural fit.

Members are matched on both NamespaceURI and LocalName. Two members in different namespaces can share a local name, and a lookup by local name alone would quietly return whichever comes first. The generated tables give unqualified members an empty namespace URI, so a caller asks with "" for those. I use C# string equality, which is ordinal, the same exact comparison the existing callers use when they compare LocalName values. The member lookup searches only this type's own range. It does not climb BaseType. Walking inherited members would raise questions about shadowing and order that this change does not need to settle, and I say so in the doc comment.

For facets, the constructor stores whatever array it is given and nothing stops that from being null. The facet lookup therefore treats a null array as having no facets and returns null, rather than throwing. Types and members always come from a range, and equal bounds simply mean the loop never runs. FacetInfo itself is untouched. Its binder parameter is still not stored, since a name lookup on facets needs nothing from the binder.

Here is an example. Take a namespace built with typeFirst 3 and typeLast 6. Today, finding the type whose LocalName matches binder.Types[4] means reading Types, which allocates a three-element array holding [3], [4] and [5], and then scanning it. With the new method, the loop runs i from 3 while i is below 6, compares [3] and then [4], and returns [4] without allocating. For a type with memberFirst 10 and memberLast 12, asking for a name held by neither binder.Members[10] nor [11] returns null. With memberFirst equal to memberLast the answer is null at once.

Nothing that exists changes behaviour. Types, Members, BaseType, Namespace, the constructors and the field layout all stay as they are, so the generated tables that call new MemberInfo and new TypeInfo still compile unchanged. The header comment says cross-references are resolved on each read, so I extend it to say the name lookups walk the same ranges and resolve through the binder in the same way, which keeps that comment true.

A test should cover four things. A hit in a namespace should return the same instance that Types would hold at that position, checked with Assert.Same. A member lookup with the right local name but the wrong namespace URI should return null. A miss on an empty range should return null. The facet lookup should find a facet that exists, and return null both for a missing name and for a type built with a null facet array. The lookup result should also agree with the existing projection, for example the member named Server should be the same instance as Members.Single() on the list's data type.

@@ -3,7 +3,8 @@
  * at one another by index into the arrays of a shared InfoBinderInterface. Namespaces and types
  * hold half-open ranges into the binder's type and member arrays. Every cross-reference is
  * resolved on each property read rather than stored, so the binder's arrays must be filled before
- * any entry's links are followed. Facets carry only their name and their two values.
+ * any entry's links are followed. The lookups by name walk the same ranges and likewise resolve
+ * through the binder on each call. Facets carry only their name and their two values.
  */
 namespace Dalnezo.TypeInfo
 {
@@ -46,6 +47,21 @@
                     types[i] = binder.Types[typeFirst + i];
                 return types;
             }
+        }
+
+        /// <summary>
+        /// The first type in this namespace's range whose LocalName equals localName (compared
+        /// ordinally), or null if there is none. Walks the range directly without copying it.
+        /// </summary>
+        public TypeInfo FindType(string localName)
+        {
+            for (int i = typeFirst; i < typeLast; i++)
+            {
+                TypeInfo type = binder.Types[i];
+                if (type.LocalName == localName)
+                    return type;
+            }
+            return null;
         }
     }
 
@@ -87,6 +103,20 @@
         public Dalnezo.Xml.Xs.Formatter Formatter { get { return formatter; } }
 
         /// <summary>
+        /// The first facet whose FacetName equals facetName, or null if there is none; a type
+        /// given a null facet array is treated as having no facets.
+        /// </summary>
+        public FacetInfo FindFacet(string facetName)
+        {
+            if (facets == null)
+                return null;
+            foreach (FacetInfo facet in facets)
+                if (facet.FacetName == facetName)
+                    return facet;
+            return null;
+        }
+
+        /// <summary>
         /// Looked up afresh on each read, so it reflects whatever the binder holds at that index
         /// when asked.
         /// </summary>
@@ -112,6 +142,22 @@
                 return members;
             }
         }
+
+        /// <summary>
+        /// The first of this type's own members, from memberFirst up to, not including, memberLast,
+        /// whose NamespaceURI and LocalName both match, or null if there is none. Members of the
+        /// base type are not searched.
+        /// </summary>
+        public MemberInfo FindMember(string namespaceURI, string localName)
+        {
+            for (int i = memberFirst; i < memberLast; i++)
+            {
+                MemberInfo member = binder.Members[i];
+                if (member.NamespaceURI == namespaceURI && member.LocalName == localName)
+                    return member;
+            }
+            return null;
+        }
     }
 
     public class MemberInfo
